The map and lives tests leave several behaviours unpinned. Nothing checks what a loss does: the life spent when a round is lost with lives to spare, that no stars are stored, and that a retry from the fail screen goes to the retry pre-game. Nothing checks that replaying a won level shows its stars on the pre-game and keeps the better result. The refill theory never covers the case where no life has come back, so the out-of-lives flag is only ever checked as false. The reward and event-unlock theories also miss obvious cases. Win and loss set-ups are copied by hand in each test.

The file drives the game the way a player would. Each test runs in a fresh world, and the usual path chains the same steps: boot, the play button, level 1's node, its pre-game and a swap. The helpers EnterMap, StartLevel1, PlayMove and Quit cover the path into a round and out of it through the pause menu. Leaving a round by winning or by losing is not wrapped at all. The won-level test spells out the move cut, the score adjustment, the swap and the wait for the post-game screen inline. The last-life test does the same for a loss: LeaveOneLosingMove, the swap, the out-of-moves offer, its quit button and the wait for the fail screen.

That repetition is why some cases are missing. Writing a second win or a second loss means copying four or five lines with their timeouts, so the suite has one level win and one loss. The one loss starts from a single life, so it only shows the path to the out-of-lives popup. The ordinary loss is never tested. With lives left, it should cost one life, store no stars, and offer a retry that leads to the retry pre-game. The one win is on a fresh level, so nothing shows that a replay with a worse result keeps the stored stars, or that the pre-game of a won level shows them.

I start by pulling the two endings into helpers next to PlayMove and Quit. WinWithStars(n) cuts the moves to one with AddMoves(1 - movesLeft), raises the score to the n-star mark, plays the swap and waits up to 40 seconds for RoundOver(Clone)/Success/NextButton. Those are the same calls, order and timeout as the won-level test today. LoseRound does LeaveOneLosingMove, the swap, the 20-second wait for OutOfMoves(Clone)/QuitButton, the tap, and the 10-second wait for Fail(Clone)/Fail/RetryButton. Again these are the exact lines of the last-life test. Both existing tests then call the helpers and keep every assertion that follows. The won-level test keeps its star, score, stored-list, rate and next-level checks. The last-life test keeps its zero-lives check and the whole upsell path. No check is loosened. The failure messages stay the same because they move into the helpers word for word.

StartLevel1 needs a similar split. It taps Node1, taps the pre-game's play button and then waits for the round. A test that wants to look at the pre-game before playing cannot use it, because the tap on the node is built in. I move the two waits into WaitForRound: the puzzle initialized with the HUD's pause button within 20 seconds, then potential matches ready within 5. StartLevel1 becomes the two taps plus that call, so its callers see no change.

I considered a more general helper that boots with a given star list, since the chest test and the gates test both boot, write StarCountPerLevel, Load and tap PlayButton. But each waits for something different afterwards: a chest popup, a quest node, or here level 2's button. A shared helper would need a parameter for the wait and would hide the one line that differs. I leave that pattern inline and copy it once in the new test, where the comment can say why the stars are loaded before play.

The first new fact loads StarCountPerLevel as { 3 } before the map opens. It waits for both Node1 and Node01/2/Button, since a won level 1 should open level 2. It checks Node00/1/Stars/Star3 on the map. It taps Node1 and expects PreGame(Clone)/Stars/Star3/StarEarned(Clone). The first test already asserts that the Star1 variant of this path is absent for a level never played, so the positive case mirrors it. Play then goes through WaitForRound and WinWithStars(1). The post-game should show Star1 earned and not Star2. StarCountPerLevel should still be { 3 }, because a weaker replay must not overwrite the best result. That the game keeps the maximum is an inference from what a star map has to do, and this test is what pins it down.

The second new fact is the ordinary loss, placed after QuittingALevelCostsALife. From a full count it enters level 1 and calls LoseRound. It expects lives at maxLives - 1 and an empty StarCountPerLevel, the same two checks the quit test makes. It then taps the fail screen's retry button. With lives left, it expects RetryPregame(Clone)/PreGame/PlayButton within 20 seconds and no OutOfLives(Clone). It also expects the count still at maxLives - 1. The round already paid its life when it was lost, so a second charge here would be a double charge. The pause-menu retry does cost a life, but that is because it abandons a running round. This test separates the two.

The theories get cases for the branches they currently never reach. LivesRefillOverTime asserts outOfLives equals nExpected == 0, yet every row expects 2, 4 or 5, so the true side has never been checked. Take 0 lives with a regen start 29 minutes back. That is short of one 30-minute step, so 0 remain and outOfLives must be true. I also add three rows. Two lives after 30 minutes become 3: by the time life.lives is read, a little more than 30 minutes have passed since the stored start. Five lives with no time passed stay at 5. One life after 89 minutes gains two whole steps, making 3, and shows that the partial third step is dropped. For comparison, the present row of 0 lives after 61 minutes works out the same way: two steps, 2 lives, outOfLives false.

For map rewards, the summary says level rewards come first, but no row has both kinds ready at once. Five 2-star levels with nothing collected make 10 stars and pass level 3. The answer must be level 3, where the existing row with 2 collected gives 5. Four 1-star levels also give level 3. Five 1-star levels with 2 collected give nothing, because 5 stars is short of the chapter's 10. Five 3-star levels with 2 collected give 15 stars and pass level 5, so the answer is 5. The existing three 3-star row with 2 collected gives 0 at only 9 stars.

For event unlocks, every row lists "1,2" or nothing, so a single required level is never tested. I add "2" with stars 0,1, which is true because level 1 is not required. I add "2" with 3,0, which is false because the one required level has no stars. I add requireAny with both levels won, which is true. I add "1,2" with none won, which is false; the existing false row without requireAny has level 1 won. The object stays inactive as before, and aStars keep two entries, so no row reads past the progress list.

The inline comments that list each theory's worked cases get the new rows. The file header's description of the chained path gets the two new helpers.

Timeouts in the new tests copy the ones already used for the same screens: 10 seconds for the map, 20 for a round or a retry pre-game, 5 for stars on the post-game. No new UI path is invented except Star1 and Star3 variants of star paths the file already uses.

@@ -1,7 +1,9 @@
 /*
  * Plays the map, the screens around a level, and lives, through taps and drags in a fresh world
  * per test. EnterMap, StartLevel1, PlayMove and Quit chain the usual path: boot, the title's play
- * button, level 1's node, its pre-game, a legal swap, and the pause menu with its confirm. Several
+ * button, level 1's node, its pre-game, a legal swap, and the pause menu with its confirm.
+ * WinWithStars and LoseRound end a running round, as a win at a given star count or as a loss with
+ * the out-of-moves offer declined. Several
  * tests write StarCountPerLevel or CollectedMapRewards and then call progressTracking.Load so the
  * game reads them. Others call CustomLevelProgression or the life counter directly with worked
  * values.
@@ -48,6 +50,14 @@
 	{
 		TestGame.Tap(Node1);
 		TestGame.Tap("PreGame(Clone)/PreGame/PlayButton");
+		WaitForRound();
+	}
+
+	/// <summary>
+	/// After play on a pre-game: until the round runs.
+	/// </summary>
+	static void WaitForRound()
+	{
 		// Twenty seconds cover the level load; the round counts as started once the puzzle is
 		// initialized and the HUD's pause button exists.
 		Assert.True(TestGame.RunUntil(() => Puzzle.get != null && Puzzle.get.PuzzleInitialized && EngineHost.Find("GameHUD(Clone)/PauseButton") != null, 20f), "the level did not start");
@@ -80,6 +90,34 @@
 		TestGame.Tap("QuitConfirm(Clone)/" + sChoice + "/ConfirmButton");
 	}
 
+	/// <summary>
+	/// From a running round: the last move, made with the score for nStars already reached, until
+	/// the post-game screen offers the next level.
+	/// </summary>
+	static void WinWithStars(int nStars)
+	{
+		// AddMoves takes a difference, so 20 moves left gives AddMoves(-19) and one move remains.
+		Puzzle.get.movesEvent.AddMoves(1 - Puzzle.get.movesEvent.movesLeft);
+		// The score is raised to the star mark before the last swap; with no moves left at the
+		// end, no bonus lifts it further.
+		Puzzle.get.progressEvent.AdjustScoreToHitStarLevel(nStars);
+		PlayMove();
+		Assert.True(TestGame.RunUntil(() => EngineHost.Find("RoundOver(Clone)/Success/NextButton") != null, 40f), "no post-game screen");
+	}
+
+	/// <summary>
+	/// From a running round: a losing last move and the out-of-moves offer declined, until the
+	/// fail screen shows.
+	/// </summary>
+	static void LoseRound()
+	{
+		TestGame.LeaveOneLosingMove(Puzzle.get);
+		PlayMove();
+		Assert.True(TestGame.RunUntil(() => EngineHost.Find("OutOfMoves(Clone)/QuitButton") != null, 20f), "no out-of-moves offer");
+		TestGame.Tap("OutOfMoves(Clone)/QuitButton");
+		Assert.True(TestGame.RunUntil(() => EngineHost.Find("Fail(Clone)/Fail/RetryButton") != null, 10f), "no fail screen");
+	}
+
 	//// The map ////
 
 	[Fact]
@@ -116,6 +154,10 @@
 	[InlineData(new[] { 1, 1, 1 }, new int[0], 3)]
 	[InlineData(new[] { 3, 3, 3 }, new[] { 2 }, 0)]
 	[InlineData(new[] { 2, 2, 2, 2, 2 }, new[] { 2 }, 5)]
+	[InlineData(new[] { 2, 2, 2, 2, 2 }, new int[0], 3)]
+	[InlineData(new[] { 1, 1, 1, 1 }, new int[0], 3)]
+	[InlineData(new[] { 1, 1, 1, 1, 1 }, new[] { 2 }, 0)]
+	[InlineData(new[] { 3, 3, 3, 3, 3 }, new[] { 2 }, 5)]
 	public void AMapRewardIsReadyWhenItsRequirementsAreMet(int[] aStars, int[] aCollected, int nRewardLevel)
 	{
 		TestGame.InNewWorld(() =>
@@ -132,7 +174,10 @@
 			// In these cases, collected entry 2 is the one the chest test stores after level 3's
 			// reward. Stars 3,3 have not passed level 3, so nothing is ready; 1,1,1 makes level 3
 			// ready; with 2 collected, three 3-star levels leave nothing; five 2-star levels, 10
-			// stars, make level 5 ready.
+			// stars, make level 5 ready. With both kinds ready, five 2-star levels and nothing
+			// collected give level 3 first; four 1-star levels also give level 3; five 1-star
+			// levels with 2 collected stay short of 10 stars; five 3-star levels with 2 collected
+			// make level 5 ready.
 			bool bReady = MapRewards.instance.FindFirstReadyMapReward(out oReward, out nLevel);
 
 			Assert.Equal(nRewardLevel != 0, bReady);
@@ -208,6 +253,10 @@
 	[InlineData("1,2", false, new[] { 2, 1 }, true)]
 	[InlineData("1,2", true, new[] { 0, 3 }, true)]
 	[InlineData("1,2", true, new[] { 0, 0 }, false)]
+	[InlineData("2", false, new[] { 0, 1 }, true)]
+	[InlineData("2", false, new[] { 3, 0 }, false)]
+	[InlineData("1,2", true, new[] { 1, 1 }, true)]
+	[InlineData("1,2", false, new[] { 0, 0 }, false)]
 	public void AnEventLevelOpensWhenItsRequiredLevelsAreWon(string sRequired, bool bAny, int[] aStars, bool bUnlocked)
 	{
 		TestGame.InNewWorld(() =>
@@ -228,7 +277,8 @@
 
 			// CalcIsUnlocked is asked about index 2, with aStars[0] as level 1 and aStars[1] as
 			// level 2. Traced: "1,2" with 2,0 fails because level 2 has no stars; with requireAny,
-			// 0,3 passes on level 2 alone; an empty list unlocks with no stars at all.
+			// 0,3 passes on level 2 alone; an empty list unlocks with no stars at all. A single
+			// required level "2" passes on 0,1 and fails on 3,0, since level 1 is not asked for.
 			Assert.Equal(bUnlocked, oProgression.CalcIsUnlocked(2, aProgress));
 		});
 	}
@@ -243,14 +293,8 @@
 			EnterMap();
 			StartLevel1();
 			// The level's last move, with two stars' score made before it (moves left at the end add score).
-			Puzzle.get.movesEvent.AddMoves(1 - Puzzle.get.movesEvent.movesLeft);
-			// The AddMoves call above takes a difference, so 20 moves left gives AddMoves(-19) and
-			// one move remains. The score is then raised to the two-star mark before the last
-			// swap.
-			Puzzle.get.progressEvent.AdjustScoreToHitStarLevel(2);
-			PlayMove();
-
-			Assert.True(TestGame.RunUntil(() => EngineHost.Find("RoundOver(Clone)/Success/NextButton") != null, 40f), "no post-game screen");
+			WinWithStars(2);
+
 			Assert.True(TestGame.RunUntil(() => EngineHost.Find("RoundOver(Clone)/Stars/Star2/StarEarned(Clone)") != null, 5f), "the stars were not shown");
 			// With no moves left, no end bonus lifts the score to three stars.
 			Assert.Null(EngineHost.Find("RoundOver(Clone)/Stars/Star3/StarEarned(Clone)"));
@@ -270,6 +314,35 @@
 			// The post-game screen is gone by then.
 			Assert.Null(EngineHost.Find("RoundOver(Clone)"));
 			Assert.NotNull(EngineHost.Find("Node00/1/Stars/Star2"));
+		});
+	}
+
+	[Fact]
+	public void ALevelWonBeforeShowsItsStarsOnThePreGameAndKeepsItsBest()
+	{
+		TestGame.InNewWorld(() =>
+		{
+			TestGame.Boot();
+			// Level 1 was won with three stars; they are loaded before play so the map opens
+			// with them.
+			zCurrentUser.instance.setListInt("StarCountPerLevel", new List<int> { 3 });
+			Game.Get.progressTracking.Load();
+			TestGame.Tap("PlayButton");
+			// A won level 1 opens level 2, so its button is there from the start.
+			Assert.True(TestGame.RunUntil(() => EngineHost.Find(Node1) != null && EngineHost.Find("Node01/2/Button") != null, 10f), "the map did not come");
+			Assert.NotNull(EngineHost.Find("Node00/1/Stars/Star3"));
+
+			TestGame.Tap(Node1);
+			// The pre-game shows all three stars earned.
+			Assert.NotNull(EngineHost.Find("PreGame(Clone)/Stars/Star3/StarEarned(Clone)"));
+			TestGame.Tap("PreGame(Clone)/PreGame/PlayButton");
+			WaitForRound();
+			// A replay won with one star shows that one star.
+			WinWithStars(1);
+			Assert.True(TestGame.RunUntil(() => EngineHost.Find("RoundOver(Clone)/Stars/Star1/StarEarned(Clone)") != null, 5f), "the stars were not shown");
+			Assert.Null(EngineHost.Find("RoundOver(Clone)/Stars/Star2/StarEarned(Clone)"));
+			// The stored count stays at the best result, three.
+			Assert.Equal(new List<int> { 3 }, zCurrentUser.instance.getListInt("StarCountPerLevel"));
 		});
 	}
 
@@ -356,6 +429,28 @@
 	}
 
 	[Fact]
+	public void LosingALevelCostsALifeStoresNoStarsAndItsRetryCostsNoMore()
+	{
+		TestGame.InNewWorld(() =>
+		{
+			EnterMap();
+			StartLevel1();
+			LoseRound();
+
+			// From a full count, the lost round leaves one below maxLives and stores no stars.
+			Assert.Equal(life.maxLives - 1, life.lives);
+			Assert.Empty(zCurrentUser.instance.getListInt("StarCountPerLevel"));
+
+			TestGame.Tap("Fail(Clone)/Fail/RetryButton");
+			// With lives left, the retry goes to its pre-game rather than the out-of-lives popup.
+			Assert.True(TestGame.RunUntil(() => EngineHost.Find("RetryPregame(Clone)/PreGame/PlayButton") != null, 20f), "no retry pre-game");
+			Assert.Null(EngineHost.Find("OutOfLives(Clone)"));
+			// The lost round already paid its life, so the retry from the fail screen spends none.
+			Assert.Equal(life.maxLives - 1, life.lives);
+		});
+	}
+
+	[Fact]
 	public void LosingTheLastLifeLeadsToTheRefillAndTheUpsellThatBuysLivesAndRetries()
 	{
 		TestGame.InNewWorld(() =>
@@ -367,12 +462,8 @@
 			// Twenty coins are given to pay for the upsell.
 			zFriendFlixUser.acceptGift(zFriendFlixUser.GiftTypes.Coins, 20, true, "test");
 			StartLevel1();
-			// The level's last move.
-			TestGame.LeaveOneLosingMove(Puzzle.get);
-			PlayMove();
-			Assert.True(TestGame.RunUntil(() => EngineHost.Find("OutOfMoves(Clone)/QuitButton") != null, 20f), "no out-of-moves offer");
-			TestGame.Tap("OutOfMoves(Clone)/QuitButton");
-			Assert.True(TestGame.RunUntil(() => EngineHost.Find("Fail(Clone)/Fail/RetryButton") != null, 10f), "no fail screen");
+			// The level's last move, lost, and the out-of-moves offer declined.
+			LoseRound();
 			// The last life is gone by the time the fail screen shows.
 			Assert.Equal(0, life.lives);
 
@@ -446,6 +537,10 @@
 	[InlineData(3, 65, 5)]
 	[InlineData(0, 61, 2)]
 	[InlineData(0, 600, 5)]
+	[InlineData(0, 29, 0)]
+	[InlineData(2, 30, 3)]
+	[InlineData(5, 0, 5)]
+	[InlineData(1, 89, 3)]
 	public void LivesRefillOverTime(int nLives, int nMinutesAgo, int nExpected)
 	{
 		TestGame.InNewWorld(() =>
@@ -458,7 +553,10 @@
 
 			// Worked cases: 4 lives after 29 minutes is short of one 30-minute step, so 4 remain.
 			// 3 lives after 65 minutes gain two steps, making 5. 0 lives after 61 minutes gain
-			// two, making 2. 0 lives after 600 minutes gain twenty steps but stop at 5.
+			// two, making 2. 0 lives after 600 minutes gain twenty steps but stop at 5. 0 lives
+			// after 29 minutes gain nothing and stay out of lives. 2 lives after 30 minutes gain
+			// one step, making 3. 5 lives stay at 5. 1 life after 89 minutes gains two whole
+			// steps, making 3.
 			Assert.Equal(nExpected, life.lives);
 			// The out-of-lives flag follows the count, so it is set only when no life has come
 			// back.
